In both battle UI layouts, the coordinates of the menu button are written out separately for its normal and hovered images, and only a comment says they must match. State the spot once per layout so the images cannot drift apart, leaving every on-screen position unchanged.

Each layout gives MenueButton and ClickedMenueButton the same coordinates, but each element builds its own Vector2D from the same literal expression. In the 1280x720 block that is 1279 - 160 and 8, twice; in the 800x600 block it is 799 - 137 and 6, twice. The comment says the images overlap exactly, yet nothing enforces it. If someone moves the button and changes only the first literal, say to 1279 - 170, the normal image sits at x = 1109 while the hovered one stays at 1119, and the button probably appears to jump under the mouse.

I put the position in a local, _menuPosition, inside each resolution's block, next to the image names that already live there as locals, and pass it to both elements. The same adjustment then moves both images to 1109 together. The two blocks have separate scopes, so the same name works in each. A public static field in the manner of FiftyBarPosition1280 is the other obvious option, but the bar fields are public because the bar and text drawing code reads them; I know of no such need for the menu button, so I keep its position private to the constructor. A shared builder for the whole element list would remove more repetition, but it would need four image names and two positions as arguments, which reads worse than the lists do.

The values do not change: both menu elements still get (1119, 8) in the large layout and (662, 6) in the small one, with the same names, images, anchor and order. The one thing to check is that both elements now receive the same Vector2D. If it is a value type, as is probable, each gets a copy; if it is a class, nothing may modify an element's position in place.

The comments need to follow the code, so the remark about the shared spot sits with the local and the remark about the bar stays with the layout. A test should pin that the two menu elements have equal positions in each layout, and that those are (1119, 8) and (662, 6).

@@ -69,13 +69,14 @@
                 string _menuOnMouseImageName = "System\\UI\\1280x720\\button_menu_onmouse_1280";
                 string _50_50bar = "System\\UI\\1280x720\\5050bar_1280";
                 // MenueButton and ClickedMenueButton share one spot, x = 1279 - 160 = 1119 and y =
-                // 8, so the two images overlap exactly. The bar is centered on
-                // FiftyBarPosition1280.
+                // 8, so the two images overlap exactly.
+                Vector2D _menuPosition = new Vector2D(1279 - 160, 8);
+                // The bar is centered on FiftyBarPosition1280.
                 UI_1280x720 = new UILayout(Resolution.HDVideo, new Point2D(40, 40), new List<UIElement>()
                 {
                     new UIElement("Base", _baseImageName, new Vector2D(0, 0), CenterPosition.LeftUp),
-                    new UIElement("MenueButton", _menuImageName, new Vector2D(1279 - 160, 8), CenterPosition.LeftUp),
-                    new UIElement("ClickedMenueButton", _menuOnMouseImageName, new Vector2D(1279 - 160, 8), CenterPosition.LeftUp),
+                    new UIElement("MenueButton", _menuImageName, _menuPosition, CenterPosition.LeftUp),
+                    new UIElement("ClickedMenueButton", _menuOnMouseImageName, _menuPosition, CenterPosition.LeftUp),
                     new UIElement("5050Bar", _50_50bar, FiftyBarPosition1280, CenterPosition.Center),
                 });
             }
@@ -86,13 +87,15 @@
                 string _menuImageName = "System\\UI\\800x600\\button_menu_800";
                 string _menuOnMouseImageName = "System\\UI\\800x600\\button_menu_onmouse_800";
                 string _50_50bar = "System\\UI\\800x600\\5050bar_800";
-                // The same set of elements for 800x600, with both menu buttons at x = 799 - 137 =
-                // 662, y = 6, and the bar centered on FiftyBarPosition800.
+                // Both menu buttons share one spot here too, x = 799 - 137 = 662 and y = 6.
+                Vector2D _menuPosition = new Vector2D(799 - 137, 6);
+                // The same set of elements for 800x600, with the bar centered on
+                // FiftyBarPosition800.
                 UI_800x600 = new UILayout(Resolution.SmallVideo, new Point2D(36, 36), new List<UIElement>()
                 {
                     new UIElement("Base", _baseImageName, new Vector2D(0, 0), CenterPosition.LeftUp),
-                    new UIElement("MenueButton", _menuImageName, new Vector2D(799 - 137, 6), CenterPosition.LeftUp),
-                    new UIElement("ClickedMenueButton", _menuOnMouseImageName, new Vector2D(799 - 137, 6), CenterPosition.LeftUp),
+                    new UIElement("MenueButton", _menuImageName, _menuPosition, CenterPosition.LeftUp),
+                    new UIElement("ClickedMenueButton", _menuOnMouseImageName, _menuPosition, CenterPosition.LeftUp),
                     new UIElement("5050Bar", _50_50bar, FiftyBarPosition800, CenterPosition.Center),
                 });
             }
